The email test preferences give the view no way to tell whether the user has edited anything, and no way to drop edits and go back to the stored values. Loading the settings a second time is no substitute, because it lists every recipient twice. Saving also rewrites an interval nobody touched: 36 hours kept in days loads as 1 and is saved as 24 hours. The view should be able to show that edits are pending and let the user discard them. Loading again should replace the recipients, and an interval left alone should survive a save exactly.

This view model holds an editable copy of the email test settings, but it never remembers what that copy looked like when it matched the stored settings. Each setter raises its own change notification and nothing more, so a view can show the current values but cannot say whether they differ from what is stored. All three complaints come back to that missing memory.

The interval is where the gap does actual harm. Loading casts the number of days to an int, so the fraction is lost. Saving then runs the amount and unit back through the switch every time, whether or not the user went near them. Someone who only changes a recipient therefore also shortens or otherwise alters a fractional interval.

Take a stored interval of 36 hours with the unit Days. TotalDays is 1.5, the cast gives 1, and the present save assigns TimeSpan.FromDays(1), which is 24 hours. With the new lines the loaded amount 1 and the unit Days become the reference values. At save both still match, the switch is skipped, and es.TestInterval keeps its 36 hours. If the user types 2, the amount differs from the reference and the save assigns 48 hours, the same result as today.

Recipients have a different fault on the load side. LoadSettings adds each stored recipient to the collection without emptying it first. With A and B stored, a second load leaves A, B, A, B, and a later save stores all four. That also rules out a plain reload as the way to discard edits. After the change a second load leaves A and B.

So I keep four reference values: the flag, the amount, the unit and an array of recipients. They are taken at the end of a load and again once a save has assigned the settings back to Preferences. In a save I take them before the timer is started or stopped, because by then the settings are stored, and a failure in the timer should not make the view claim they are still pending.

HasUnsavedChanges is computed from those values each time it is read rather than kept in a field. A stored flag would have to be set and cleared correctly in every setter, and typing a value and then typing the old one back would leave it wrongly on. The computed form answers that case correctly by itself. The cost is one comparison per read, over a recipient list that is probably short.

The view still needs to be told when to read it again. Each of the three setters raises the extra notification after its own, and a handler on the recipients' CollectionChanged covers every add and remove, including any made directly on the public collection. While a load is under way the property can briefly read true, since the reference values are still the old ones. Taking the new ones raises the notification a final time, so a binding settles on false.

For recipients I compare the count and then the contents as sets, ignoring order. Removing a contact and picking it again puts it at the end of the list, and I don't want that reported as an edit when the same people receive the message. SetEquals relies on Contact's equality. The set comparison cannot tell A, A, B from A, B, B, but it only drives an indicator and the discard command. SaveChanges still writes the whole Recipients collection regardless, so nothing can be lost through that gap.

Discarding restores from the reference values instead of calling LoadSettings. The values are already at hand, and going back to Preferences would make the result depend on whether something else has stored settings in the meantime. It would also depend on the load switch recognising the unit in order to put the amount back. DiscardChanges assigns through the ordinary setters, so the bound controls update as they would for typed input. DiscardChangesCommand can execute only while something is pending, in the same style as the remove command's condition.

To empty the collection I remove items one at a time from a snapshot, the way RemoveRecipients already does, and I avoid Clear. Clear raises a Reset that carries no list of removed items, and the selection view model built over the same collection may not cope with that; its handling of Reset would have to be checked first. Individual removals are a path it already goes through. On the first load the collection is empty, so that step does nothing.

I considered repairing the fractional interval at load time by switching to a smaller unit, so that 36 hours in Days would appear as 36 Hours. That changes the unit the user picked and would write a different TestIntervalType on the next save. Keeping an untouched interval is the smaller promise. The field still shows the truncated 1, though, and typing 2 and then 1 again counts as untouched, so the stored 36 hours remain. Someone who wants exactly one day from there can enter 24 with Hours.

A save without any preceding load also behaves slightly differently. The reference amount and unit are then the type defaults, so an untouched interval is left as stored instead of being overwritten with zero. The settings dialog loads before it saves, so this does not affect it. Its check for an enabled auto-test with no recipients reads IsAutoTestEnabled and Recipients, which keep their names and types.

The timer logic stays as it is: toggleElapsedTimer is still worked out before the stored flag is overwritten, and a changed interval alone does not restart anything. Whether it should is a separate question that depends on how EmailSettingsTestTimer reads its interval. The view can bind to the new property and command by name; until it does, the visible differences are the preserved interval and the repeated load.

A test should load 36 hours under Days, save without touching anything and expect 36 hours back, then set the amount to 2 and expect 48. It should load twice and compare the recipient count with the stored one. For pending state, it should change each of the three properties and the recipients in turn, see HasUnsavedChanges become true, put the value back and see it become false. Finally, after edits to everything, DiscardChanges should restore all four values, and a save should leave nothing pending.

@@ -5,6 +5,10 @@
  * back. The interval is kept as an amount plus a unit and converted to and from a TimeSpan at load
  * and save. SaveChanges also starts or stops EmailSettingsTestTimer, but only when the auto-test
  * flag differs from the stored one.
+ *
+ * The values as last loaded or saved are remembered, so the view can show that edits are pending
+ * (HasUnsavedChanges), drop them (DiscardChangesCommand), and save without rewriting an interval
+ * that was not edited.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,10 @@
         public EmailTestNotificationSettingsVM(ViewService viewService)
             : base(viewService)
         {
+            _savedRecipients = new Contact[0];
             _recipients = new ObservableCollection<Contact>();
+            // Covers the add/remove commands as well as any direct change to the collection.
+            _recipients.CollectionChanged += (sender, e) => NotifyUnsavedChanges();
             // EmailRecipientsVM is given this same Recipients collection, so _recipients has to be
             // created before it.
             _emailRecipientsVM = new SelectedItemCollectionVM2<Contact>(Recipients);
@@ -41,6 +48,8 @@
             _addRecipientsCommand = new RelayCommand(_ => AddRecipients());
             // Remove can only execute while at least one recipient is selected.
             _removeRecipientsCommand = new RelayCommand(_ => RemoveRecipients(), _ => EmailRecipientsVM.SelectedItems.Any());
+            // Discard can only execute while there is something to discard.
+            _discardChangesCommand = new RelayCommand(_ => DiscardChanges(), _ => HasUnsavedChanges);
         }
 
         #region Variables
@@ -51,6 +60,13 @@
         private readonly SelectedItemCollectionVM2<Contact> _emailRecipientsVM;
         private readonly ICommand _addRecipientsCommand;
         private readonly ICommand _removeRecipientsCommand;
+        private readonly ICommand _discardChangesCommand;
+
+        // The values as they were when last loaded or saved.
+        private bool _savedIsAutoTestEnabled;
+        private int _savedTestIntervalAmount;
+        private EmailTestIntervalType _savedTestIntervalType;
+        private Contact[] _savedRecipients;
         #endregion
 
         #region Properties
@@ -62,6 +78,7 @@
                 if(_isAutoTestEnabled == value) { return; }
                 _isAutoTestEnabled = value;
                 OnPropertyChanged("IsAutoTestEnabled");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -73,6 +90,7 @@
                 if(_testIntervalAmount == value) { return; }
                 _testIntervalAmount = value;
                 OnPropertyChanged("TestIntervalAmount");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -84,6 +102,7 @@
                 if(_testIntervalType == value) { return; }
                 _testIntervalType = value;
                 OnPropertyChanged("TestIntervalType");
+                NotifyUnsavedChanges();
             }
         }
 
@@ -105,6 +124,43 @@
         public ICommand RemoveRecipientsCommand
         {
             get { return _removeRecipientsCommand; }
+        }
+
+        public ICommand DiscardChangesCommand
+        {
+            get { return _discardChangesCommand; }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the values last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsAutoTestEnabled != _savedIsAutoTestEnabled
+                    || IsIntervalEdited
+                    || AreRecipientsEdited;
+            }
+        }
+
+        private bool IsIntervalEdited
+        {
+            get
+            {
+                return TestIntervalAmount != _savedTestIntervalAmount
+                    || TestIntervalType != _savedTestIntervalType;
+            }
+        }
+
+        private bool AreRecipientsEdited
+        {
+            get
+            {
+                // Order is ignored, so removing a contact and adding it again is not an edit.
+                return Recipients.Count != _savedRecipients.Length
+                    || !new HashSet<Contact>(_savedRecipients).SetEquals(Recipients);
+            }
         }
         #endregion
 
@@ -137,6 +193,37 @@
             {
                 Recipients.Remove(sm);
             }
+        }
+
+        private void ReplaceRecipients(IEnumerable<Contact> recipients)
+        {
+            // Items are removed one by one, as in RemoveRecipients, because Clear would not tell
+            // listeners such as EmailRecipientsVM which items have gone.
+            foreach(var old in Recipients.ToArray())
+            {
+                Recipients.Remove(old);
+            }
+            foreach(var r in recipients)
+            {
+                Recipients.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            _savedIsAutoTestEnabled = IsAutoTestEnabled;
+            _savedTestIntervalAmount = TestIntervalAmount;
+            _savedTestIntervalType = TestIntervalType;
+            _savedRecipients = Recipients.ToArray();
+            NotifyUnsavedChanges();
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged("HasUnsavedChanges");
         }
         #endregion
 
@@ -153,24 +240,31 @@
             var toggleElapsedTimer = es.IsAutoTestEnabled != IsAutoTestEnabled;
             es.IsAutoTestEnabled = IsAutoTestEnabled;
             es.TestIntervalType = TestIntervalType;
-            // Amount and unit become a TimeSpan; for example, 3 with Hours gives 3 hours. A unit
-            // outside these three cases leaves es.TestInterval as it was.
-            switch (TestIntervalType)
-            {
-                case EmailTestIntervalType.Minutes:
-                    es.TestInterval = TimeSpan.FromMinutes(TestIntervalAmount);
-                    break;
-                case EmailTestIntervalType.Hours:
-                    es.TestInterval = TimeSpan.FromHours(TestIntervalAmount);
-                    break;
-                case EmailTestIntervalType.Days:
-                    es.TestInterval = TimeSpan.FromDays(TestIntervalAmount);
-                    break;
+            // The amount is truncated on load, so an interval that was not edited is left as
+            // stored; otherwise 36 hours kept in Days would be saved as 24 hours.
+            if(IsIntervalEdited)
+            {
+                // Amount and unit become a TimeSpan; for example, 3 with Hours gives 3 hours. A
+                // unit outside these three cases leaves es.TestInterval as it was.
+                switch (TestIntervalType)
+                {
+                    case EmailTestIntervalType.Minutes:
+                        es.TestInterval = TimeSpan.FromMinutes(TestIntervalAmount);
+                        break;
+                    case EmailTestIntervalType.Hours:
+                        es.TestInterval = TimeSpan.FromHours(TestIntervalAmount);
+                        break;
+                    case EmailTestIntervalType.Days:
+                        es.TestInterval = TimeSpan.FromDays(TestIntervalAmount);
+                        break;
+                }
             }
             es.Recipients = Recipients.ToArray();
             // Assigning es back stores the edited settings through the
             // Preferences.EmailTestSettings setter.
             Preferences.EmailTestSettings = es;
+            // The settings are stored at this point, whatever happens with the timer below.
+            RememberCurrentValues();
 
             // Only a change of the enabled flag starts or stops the timer. Saving a new interval
             // or new recipients while the flag stays the same does not touch it.
@@ -209,11 +303,21 @@
                     TestIntervalAmount = (int)es.TestInterval.TotalDays;
                     break;
             }
-            // Stored recipients are appended to whatever Recipients already holds.
-            foreach(var r in es.Recipients)
-            {
-                Recipients.Add(r);
-            }
+            // Stored recipients replace whatever Recipients already holds, so loading again does
+            // not list them twice.
+            ReplaceRecipients(es.Recipients);
+            RememberCurrentValues();
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, dropping any edits made since.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            IsAutoTestEnabled = _savedIsAutoTestEnabled;
+            TestIntervalType = _savedTestIntervalType;
+            TestIntervalAmount = _savedTestIntervalAmount;
+            ReplaceRecipients(_savedRecipients);
         }
         #endregion
     }
